Today the only way to get the top-level group of a merchandise type is to ask for all four groups at once. A caller working with just one type, such as foods, still gets insert scripts and reserved Ids for the other three groups whenever they are missing. The same entry point should be able to create the top-level group for one chosen type only. It should return an empty script when that group already exists, so the reserved Id matches the one group actually created. The cached name for the ready-to-sale group should be its own display name, not the substance name.

`CreateFirstLevelCode()` builds four `MerchandiseCode` values up front, one for each of Food, Other, Substance and ReadyToSaleProducts, from the configured top codes that `FirstLevelCode` returns. It then runs four nearly identical blocks. Each block checks `_merchList.All(p => p.Key != groupCodes[i])`. If the code is missing, it increments `garnonoMaxId`, appends the insert script with `@garnonoMaxID` and `@FPID` filled in, and adds the pair to the cache. The result is the concatenation of whatever was missing. There is no way to ask for a single type.

That matters because the create methods reserve Ids and grow the cache as a side effect. A caller that only wants the food group has two poor choices. It can call the method and accept scripts and Ids for three unrelated groups, or it can skip it and have no top group at all. The level-2 and level-3 methods already take a `MerchandiseType`. The first level is the odd one out.

The four copy-pasted blocks also hide a slip. The last block adds `groupCodes[3]` to the cache with `MerchandiseType.Substance.GetDisplayName()` as its name instead of the ready-to-sale name. Every other block pairs a code with its own type's name. The SQL for that group already uses the right name, so only the in-memory entry disagrees with what the script would insert.

The natural shape is an overload, `CreateFirstLevelCode(MerchandiseType)`, that does what one of those blocks does, for the chosen type. The parameterless method keeps its name and signature and becomes a loop over the four types in their current order. I keep that order in a static array next to the other fields, because the order decides which Id each group receives. Food stays the first to be numbered and ready-to-sale the last, exactly as now.

One detail of the present code is worth keeping. All four `FirstLevelCode` lookups happen before any block runs. If reading a setting throws, nothing has been added to `_merchList` and `garnonoMaxId` is untouched. A plain loop that called the single-type overload four times would read the Other setting only after Food had already been cached and numbered. So the parameterless method first materialises every (type, code) pair with `ToList()`, and only then hands each pair to a private helper, `CreateFirstLevelGroup`, which does the check, the Id reservation, the script and the cache entry. The public single-type overload computes its one code and calls the same helper. Both paths then share one body instead of five copies.

The helper keeps the original test, `_merchList.All(p => p.Key != groupCode)`, rather than rewriting it as a negated `Any` with `==`. The comparison relies on `MerchandiseCode`'s operators, which are defined elsewhere. I would rather not assume `==` and `!=` are exact opposites when the existing line already works. When the code is present, the helper returns `string.Empty` and leaves `garnonoMaxId` alone. This mirrors what `CreateSecondLevelCode` does for an existing group.

The cache name in the helper comes from `merchandiseType.GetDisplayName()`. That fixes the ready-to-sale entry as a consequence of sharing one body. Food, Other and Substance keep exactly the names they get today. The script side is unchanged for all four, because the helper passes the same name to `CreateMerchandiseFirstLevelGroupScript` that the old blocks did.

Here is an example with settings that give top codes "1", "2", "3" and "4" for Food, Other, Substance and ReadyToSaleProducts. Suppose the period's cache holds only "1" and the table maximum is 10. Today the only call, `CreateFirstLevelCode()`, returns three insert scripts for "2", "3" and "4" with Ids 11, 12 and 13, and `MaxID` ends at 13. With the overload, `CreateFirstLevelCode(MerchandiseType.Other)` returns one script for "2" with Id 11, the cache gains only that code, and `MaxID` reads 11. `CreateFirstLevelCode(MerchandiseType.Food)` on the same starting state returns an empty string and `MaxID` stays 10. The parameterless call on that starting state still produces the same three scripts with Ids 11, 12 and 13 as before.

There is an edge case where two settings map two types to the same top code. The old blocks add the first type's code to the cache, so the later block sees it and skips. The loop goes through the same helper in the same order against the same growing cache, so the later type is still skipped and no duplicate Id is reserved. For the single-type overload, a type whose code already sits in the cache under another type's name is also reported as existing. That is right, because the script's own guard checks by `Code` and `FPId` only.

An unknown enum value passed to the overload reaches `FirstLevelCode`, which throws `ArgumentOutOfRangeException`. It throws before the helper runs, so the cache and the Id counter are unaffected. I note that in `FirstLevelCode`'s summary, and I mention in the `MaxID` summary that after a non-empty single-type call it holds the Id in the returned script. An empty return leaves `MaxID` at its previous value. A caller must not read it as the new group's Id in that case.

The file header says the first- and second-level methods return SQL text. That is still true, but it should say the first level can now be asked for one type or for all four. Nothing in the script templates, the column list, the placeholder names or the fiscal-period filter changes. Stored data and the SQL a caller runs look the same as before for any group that gets created.

Existing callers of `CreateFirstLevelCode()` compile unchanged. Overload resolution picks the parameterless method for a call with no arguments. Their return text, the order of scripts inside it and the Ids assigned are identical. The only difference they could observe is the corrected cache name for the ready-to-sale group. Nothing in this class looks that name up at level 1: the name lookups in the second- and third-level methods filter on `Key.Length == 2`.

A test should pin down a few behaviours. With an empty cache, the parameterless call returns four scripts numbered in Food, Other, Substance, ReadyToSaleProducts order. A single-type call on an empty cache returns one script and moves `MaxID` by exactly one. A repeated single-type call for the same type returns an empty string and leaves `MaxID` unchanged. A single-type call followed by the parameterless call produces scripts only for the remaining three types. A test should also check that the ready-to-sale cache entry carries that type's display name.

@@ -4,7 +4,8 @@
  * then the highest existing Id across the whole table, then the period's codes. The lengths must
  * come first because parsing each stored code into a `MerchandiseCode` depends on them. The create
  * methods add each new code to the list and raise the in-memory max Id. The first- and
- * second-level methods return SQL text for the caller to run. The third-level method returns only
+ * second-level methods return SQL text for the caller to run; the first level can be created for
+ * all four merchandise types at once or for a single type. The third-level method returns only
  * the new code.
  */
 using Garnono.Common;
@@ -36,6 +37,17 @@
         /// created, so later calls on the same instance see them without querying again.
         /// </summary>
         private List<KeyValuePair<MerchandiseCode, string>> _merchList;
+        /// <summary>
+        /// Types whose top-level groups `CreateFirstLevelCode()` creates, in the order their Ids
+        /// are reserved.
+        /// </summary>
+        private static readonly MerchandiseType[] FirstLevelTypes =
+        {
+            MerchandiseType.Food,
+            MerchandiseType.Other,
+            MerchandiseType.Substance,
+            MerchandiseType.ReadyToSaleProducts
+        };
 
         public MerchandiseDataService(string garnono, int fpId, IConfigService configService)
         {
@@ -122,7 +134,9 @@
 
         /// <summary>
         /// Reads the last Id reserved by a create method. After `CreateThirdLevelCode`, this is the
-        /// id set aside for the returned code.
+        /// id set aside for the returned code. After a single-type `CreateFirstLevelCode` that
+        /// returns a non-empty script, it is the id written into that script; an empty result
+        /// leaves it unchanged.
         /// </summary>
         public int MaxID => garnonoMaxId;
 
@@ -133,43 +147,47 @@
 
         #region Create Object
 
+        /// <summary>
+        /// Returns the insert scripts for the top-level groups of all four types that are not yet
+        /// cached, in the order Food, Other, Substance, ReadyToSaleProducts. All top codes are read
+        /// from the settings before any group is created.
+        /// </summary>
         public string CreateFirstLevelCode()
         {
-            var groupCodes = new MerchandiseCode[] {new MerchandiseCode(FirstLevelCode(MerchandiseType.Food)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.Other)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.Substance)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.ReadyToSaleProducts)) };
+            var groupCodes = FirstLevelTypes
+                .Select(t => new KeyValuePair<MerchandiseType, MerchandiseCode>(t, new MerchandiseCode(FirstLevelCode(t))))
+                .ToList();
             string resultQuery = "";
 
-            if (_merchList.All(p => p.Key != groupCodes[0]))
-            {
-                garnonoMaxId++;
-                resultQuery += CreateMerchandiseFirstLevelGroupScript(groupCodes[0], MerchandiseType.Food.GetDisplayName())
-                    .Replace("@garnonoMaxID", garnonoMaxId.ToString()).Replace("@FPID", this._fpId.ToString());
-                _merchList.Add(new KeyValuePair<MerchandiseCode, string>(groupCodes[0], MerchandiseType.Food.GetDisplayName()));
-            }
-            if (_merchList.All(p => p.Key != groupCodes[1]))
-            {
-                garnonoMaxId++;
-                resultQuery += CreateMerchandiseFirstLevelGroupScript(groupCodes[1], MerchandiseType.Other.GetDisplayName())
-                    .Replace("@garnonoMaxID", garnonoMaxId.ToString()).Replace("@FPID", this._fpId.ToString());
-                _merchList.Add(new KeyValuePair<MerchandiseCode, string>(groupCodes[1], MerchandiseType.Other.GetDisplayName()));
-            }
-            if (_merchList.All(p => p.Key != groupCodes[2]))
-            {
-                garnonoMaxId++;
-                resultQuery += CreateMerchandiseFirstLevelGroupScript(groupCodes[2], MerchandiseType.Substance.GetDisplayName())
-                    .Replace("@garnonoMaxID", garnonoMaxId.ToString()).Replace("@FPID", this._fpId.ToString());
-                _merchList.Add(new KeyValuePair<MerchandiseCode, string>(groupCodes[2], MerchandiseType.Substance.GetDisplayName()));
-            }
-            if (_merchList.All(p => p.Key != groupCodes[3]))
-            {
-                garnonoMaxId++;
-                resultQuery += CreateMerchandiseFirstLevelGroupScript(groupCodes[3], MerchandiseType.ReadyToSaleProducts.GetDisplayName())
-                    .Replace("@garnonoMaxID", garnonoMaxId.ToString()).Replace("@FPID", this._fpId.ToString());
-                _merchList.Add(new KeyValuePair<MerchandiseCode, string>(groupCodes[3], MerchandiseType.Substance.GetDisplayName()));
+            foreach (var groupCode in groupCodes)
+            {
+                resultQuery += CreateFirstLevelGroup(groupCode.Key, groupCode.Value);
             }
             return resultQuery;
+        }
+
+        /// <summary>
+        /// Returns the insert script for the top-level group of a single type, or an empty string
+        /// when that group's code is already cached. Only a created group reserves an Id.
+        /// </summary>
+        public string CreateFirstLevelCode(MerchandiseType merchandiseType)
+        {
+            return CreateFirstLevelGroup(merchandiseType, new MerchandiseCode(FirstLevelCode(merchandiseType)));
+        }
+
+        /// <summary>
+        /// Reserves the next Id, caches the code under the type's display name and returns its
+        /// script, unless the code is already cached, in which case it returns an empty string.
+        /// </summary>
+        private string CreateFirstLevelGroup(MerchandiseType merchandiseType, MerchandiseCode groupCode)
+        {
+            if (!_merchList.All(p => p.Key != groupCode))
+                return string.Empty;
+
+            garnonoMaxId++;
+            _merchList.Add(new KeyValuePair<MerchandiseCode, string>(groupCode, merchandiseType.GetDisplayName()));
+            return CreateMerchandiseFirstLevelGroupScript(groupCode, merchandiseType.GetDisplayName())
+                .Replace("@garnonoMaxID", garnonoMaxId.ToString()).Replace("@FPID", this._fpId.ToString());
         }
 
         /// <summary>
@@ -334,7 +352,8 @@
         #region Helpers
         /// <summary>
         /// Same type-to-configured-top-code mapping as in `MerchCodeLengthDataService`. Unknown
-        /// types throw ArgumentOutOfRangeException.
+        /// types throw ArgumentOutOfRangeException, so the single-type `CreateFirstLevelCode` throws
+        /// it too, before the cache or the max Id is touched.
         /// </summary>
         private string FirstLevelCode(MerchandiseType merchandiseType)
         {
